The licence information window shows the activation key, the user key, the dates and the rest of the licence in a list. None of it can be copied. The list has no copy command, and there is no other control the user could select text from. Anyone who needs to send the activation or user key to support has to retype a long key by hand, which invites mistakes. The window should let the user put the licence details on the clipboard: either every row at once, or only the rows they have selected. Everything the window shows and how it closes should stay as it is.

Today the constructor calls InitializeComponent and then fills lvInfo through AddInfo, one row per licence field. Each row is a ListViewItem built from a two-string array, so the item text holds the field name and SubItems[1] holds the value. The list is in Details view with FullRowSelect. The only other control is btnClose, which is both AcceptButton and CancelButton. No handler is wired anywhere in InitializeComponent. A ListView in this mode has no built-in copy behaviour, and the rows are not editable text. That leaves the user no way to get a key out of the window except by reading it and typing it.

The keys are exactly what someone copies: ActivationKey and UserKey are the values a user would paste into an email or a support form. The fix belongs in this dialog, because this is where the licence is shown. It also needs nothing from the Licence object beyond what the list already holds. The text can be built entirely from lvInfo.Items, so the licence values are read once, in the constructor, exactly as now. No licence logic is touched.

I want two ways in. The first is a visible "&Kopiraj" button beside "&Zatvori" that copies every row; that is discoverable for users who never think of keyboard shortcuts. The second is Ctrl+C while the list has focus. It copies the selected rows, or all rows when nothing is selected, because pressing Ctrl+C with no selection most plausibly means "copy this". FullRowSelect is already on, and MultiSelect is a ListView default, so selecting one or several rows already works. Both paths go through one private method that takes a flag for selected-only, so the formatting exists in one place.

For the format I join name and value with a tab and end each row with a line break. Pasted into a text editor it reads as two aligned-ish columns. Pasted into a spreadsheet it lands in two columns, which matches how the dialog presents it. I considered "name: value", but the tab keeps the value itself clean when someone pastes one row and wants just the key from the second cell. The rows come out in list order, which is the order the constructor adds them.

Edge cases come from how the rows are built. Missing dates and non-trial licences produce an empty value string. AddInfo still passes a two-element array, though, so SubItems[1] always exists, and such a row copies as the name followed by a tab and nothing else. I keep that rather than skipping the row, so the copied text mirrors what the window shows. Clipboard.SetText throws on an empty string. The builder is empty only if no row qualifies, which cannot really happen with six rows and the fallback to all rows, but I return early in that case anyway. The clipboard can also be held by another process, and then SetText throws ExternalException. I catch that one and show a short warning owned by the dialog, titled with the dialog's own Text, instead of letting the exception escape into the form's message loop. Clipboard access also needs an STA thread, which a WinForms entry point almost certainly already declares; that is probably so but still worth checking.

The shortcut handler checks e.Control together with Keys.C and sets e.Handled so nothing else reacts to it. Other keys pass through untouched. Enter and Escape in particular keep closing the dialog through AcceptButton and CancelButton, since those are form-level and the new handler does not look at them.

On layout, btnClose sits at 298,146 with size 75,26 in a 381-wide client area. The new button gets the same size at 217,146, which leaves a six-pixel gap and keeps both buttons right-aligned under the list. I give it TabIndex 2 so lvInfo and btnClose keep their existing tab indexes 0 and 1. The mnemonic K does not clash with Z. The new field, construction, property block and Controls.Add follow the designer style the file already uses. The two usings are for StringBuilder and ExternalException.

A concrete case: a non-trial licence whose DateActivated is null. Clicking the button now puts six lines on the clipboard. The third reads "Datum aktivacije" followed by a tab and nothing else, and the last reads "Preostalo dana probnog korištenja" followed by a tab. Today that licence gives the user nothing to copy at all. Another case: the user selects only the second row and presses Ctrl+C. The clipboard then holds the single line "Korisnički ključ", a tab and the user key, where today the keystroke does nothing.

A test should pin down three things. First, the button yields every row in order, in tab-separated form. Second, Ctrl+C with a selection yields only the selected rows, and without one yields all of them. Third, empty values still produce their row with a trailing tab. It should also confirm that Enter and Escape still close the dialog with DialogResult.Cancel and that the listed values themselves are unchanged.

@@ -7,6 +7,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PactClient
@@ -21,6 +23,7 @@
         private ColumnHeader colName;
         private ColumnHeader colValue;
         private Button btnClose;
+        private Button btnCopy;
         private IContainer components = null;
         #endregion
 
@@ -56,6 +59,7 @@
             this.colName = new ColumnHeader();
             this.colValue = new ColumnHeader();
             this.btnClose = new Button();
+            this.btnCopy = new Button();
             this.SuspendLayout();
             // 
             // lvInfo
@@ -68,6 +72,7 @@
             this.lvInfo.Size = new Size(365, 130);
             this.lvInfo.TabIndex = 0;
             this.lvInfo.View = View.Details;
+            this.lvInfo.KeyDown += new KeyEventHandler(this.lvInfo_KeyDown);
             // 
             // colName
             // 
@@ -87,6 +92,16 @@
             this.btnClose.Text = "&Zatvori";
             this.btnClose.UseVisualStyleBackColor = true;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new Point(217, 146);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 26);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "&Kopiraj";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // fLicence
             // 
             this.AcceptButton = this.btnClose;
@@ -96,6 +111,7 @@
             this.ClientSize = new Size(381, 180);
             this.Controls.Add(this.lvInfo);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -114,6 +130,48 @@
             // under colValue; with HeaderStyle None neither column shows a header.
             lvInfo.Items.Add(new ListViewItem(new string[] { name, value }));
         }
+
+        private void CopyToClipboard(bool selectedOnly)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem item in lvInfo.Items)
+            {
+                if (selectedOnly && !item.Selected)
+                    continue;
+
+                // Name and value are separated by a tab so the text pastes into two spreadsheet
+                // columns; rows with an empty value are kept to mirror what the list shows.
+                sb.Append(item.Text).Append('\t').Append(item.SubItems[1].Text).AppendLine();
+            }
+
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy without rows.
+            if (sb.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Međuspremnik trenutno nije dostupan.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(false);
+        }
+
+        private void lvInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected rows, or every row when nothing is selected.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyToClipboard(lvInfo.SelectedItems.Count > 0);
+                e.Handled = true;
+            }
+        }
         #endregion
     }
 }
